When a called block's interface has the propagation-local member but its code block extension supplies no propagation local variable, the propagation macro is still inserted before the call, and only then is its Local parameter bound to a missing variable. Protection should instead stop with a clear coded protection error before the tree changes, so that no half-connected macro remains in a safety program.

PlaceMacro relies on two sources for the same fact. BlockHasPropagationVariable ends in `return pLocal != null`, where pLocal is a member it has looked up, and that result probably decides whether PlaceMacro goes ahead. ConnectPLocal does not use that member. It reads PropagationLocalVariable from the ICodedProtectionBlockExtension of the callee's code block, and the comment there says so. Nothing compares the two, so a data block and a code block that disagree go unnoticed. The read also happens late, because ConnectPLocal runs after propagationSection.Parent.Insert has already put the macro into the tree.

Take a callee whose interface has the member but whose extension returns null for PropagationLocalVariable. Today the macro is built and inserted, and then CreateInstanceValueForStandard receives null as its second argument. What that factory does with null still has to be checked. It probably either throws something unrelated to the cause or returns a value that is unusable for the Local parameter. In both cases the inserted macro is already in the tree, and if the factory throws, ConnectCall never runs and Input1 stays unbound too. With the new lines, the same callee leads to an FCodedProtectionException that names the mismatch, before GetCompatiblePropagationMacro is called. For a callee whose extension does supply the variable, the same variable reaches the same factory call, and insertion still comes before both connect calls.

I resolve the extension right after GetCallSection, so a changed call structure is still reported first. Throwing fits the policy stated in the comment above that call, which prefers stopping protection to inserting at a wrong place. Returning silently would be the wrong choice here: the interface claims that the block takes part in propagation, and skipping the macro would hide an inconsistency in safety code. I also decide against binding the member from BlockHasPropagationVariable instead, because the factory is given the extension's variable today and the member is probably of a different type.

Moving the connect calls ahead of the insertion would be another way to avoid a half-finished tree. However, assigning parameter values may depend on the instruction already being in the tree, and I have no evidence that it does not. Checking only the variable in advance leaves that order alone. ConnectPLocal then receives the extension that has been checked, so the check and the binding cannot drift apart, and the extension is requested from the factory only once per placed macro. The one ordering difference is that this request now comes before the macro is built. That should be harmless, since the request depends only on the callee's block.

A test should use a callee with the member present and an extension whose PropagationLocalVariable is null. It should expect FCodedProtectionException and verify that Insert is never called on the section's parent. A second test should supply the variable and verify that the macro is inserted, that Local gets the value created from that variable, and that Input1 gets the output parameter's value. A third should place the macro outside an InnerCall section with the variable missing as well, and expect the call structure error.

@@ -58,6 +58,9 @@
             // Throws rather than returning null, so a changed call structure stops protection here
             // instead of inserting at a wrong place.
             var propagationSection = GetCallSection(macro);
+            // Resolved before the macro is built and inserted, so a callee without a variable to
+            // bind leaves the tree unchanged.
+            var blockExtension = GetPropagationExtension(data.CurrentCall);
             var propagationInstruction = GetCompatiblePropagationMacro(macro,
                                                                        propagationSection.Parent,
                                                                        propagation,
@@ -68,7 +71,7 @@
             // InsertionPosition.BeforeNewLine.
             propagationSection.Parent.Insert(InsertionPosition.BeforeNewLine, propagationSection, propagationInstruction);
 
-            ConnectPLocal(propagationInstruction, data.CurrentCall);
+            ConnectPLocal(propagationInstruction, data.CurrentCall, blockExtension);
             ConnectCall(propagationInstruction, outputParameter);
         }
 
@@ -106,13 +109,30 @@
             return pLocal != null;
         }
 
-        private void ConnectPLocal(IMacroInstruction propagationInstruction, IGenericInstruction callInstruction)
+        /// <summary>
+        /// Gets the extension of the called code block, which supplies the propagation local variable
+        /// Fails if the extension has no such variable although the block's interface has the member
+        /// </summary>
+        private ICodedProtectionBlockExtension GetPropagationExtension(IGenericInstruction callInstruction)
         {
             var callBlock = callInstruction.CallParameter.Value.Callable;
 
             // The variable comes from the callee code block's extension, not from the member found
-            // by BlockHasPropagationVariable.
-            var pLocal = m_SupplementCachingFailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(callBlock.CodeBlock.Block).PropagationLocalVariable;
+            // by BlockHasPropagationVariable, so the two can disagree.
+            var blockExtension = m_SupplementCachingFailsafeObjectFactory.Create<ICodedProtectionBlockExtension>(callBlock.CodeBlock.Block);
+            if (blockExtension.PropagationLocalVariable == null)
+            {
+                throw new FCodedProtectionException($"The called block has the interface member {CodedProtectionId.PropagationLocalName}, but its code block has no propagation local variable!");
+            }
+            return blockExtension;
+        }
+
+        private void ConnectPLocal(IMacroInstruction propagationInstruction,
+                                   IGenericInstruction callInstruction,
+                                   ICodedProtectionBlockExtension blockExtension)
+        {
+            var callBlock = callInstruction.CallParameter.Value.Callable;
+            var pLocal = blockExtension.PropagationLocalVariable;
 
             // Single throws unless exactly one Local parameter exists; the value is created for
             // the callable in the call instruction's coded tree.
